When the product statistics report is grouped by salesperson, client or area, the extra code range is treated as an afterthought. A blank end code passes validation, the printed range line never says which codes or currency were chosen, and switching the grouping leaves the old codes sitting under a new label. Please require the end code for those three groupings with an alert and focus, as for the end product number. Print the code range, plus the currency for clients when filled in, and empty these boxes when the grouping changes. Grouping by product should print as it does today.

The page offers four groupings through DropDownList1, and three of them use a second pair of boxes, txtYewu1 and txtYewu2, whose meaning depends on the selection: salesperson, client or area. The client grouping also enables txtMoney. The handler for the selection change relabels those boxes, but the rest of the print path treats them as if they hardly exist. That is the common cause behind three separate gaps.

The first gap is in InspectData. Its summary says that end product, end year and end month are required, and its last step checks the optional start month and then returns true. Nothing in that sequence concerns txtYewu2. So with the salesperson grouping, a start code of S01 and an empty end code, validation succeeds and printing goes ahead with an empty upper bound. An empty bound sorts below every real code, so the query probably finds nothing and the user gets a message about missing data rather than about the box that was left empty.

The second gap is the text given to the 打印范围 parameter. It is built from the product boxes and the year and month boxes and then closed with a bracket. For products A100 to A900, January to December 2004, and salespersons S01 to S09, the present value is "[物料编号： A100--A900][年/月： 2004/1--2004/12]". Run the same request for S10 to S20 and the line is identical. Two printouts with different figures then carry the same description, which is a poor property for something people file on paper.

The third gap is in DropDownList1_SelectedIndexChanged. Going from index 1 to index 2 changes the captions from 业务员编号 to 客户编号 but does not touch the contents, so S01 and S09 now read as client codes. This matters more once the end code is required, because a leftover salesperson code would satisfy the check and be printed under the wrong name. The check and the clearing therefore belong together.

I want one place that knows what the second range is called. At the moment that knowledge lives only in the label assignments in the three cases of the handler. The alert and the printed line need the same word, so I put it in GroupRangeName, which maps indexes 1, 2 and 3 to the three names and gives an empty string otherwise. The handler then builds its captions from it, prefixed with "起始 " and "结束 ", so the labels come out exactly as they do now, including the space.

Reading the name back from LabelYewu2.Text would be shorter, but it makes the printed report depend on a caption that carries a prefix and is set only when the change event has run. Deriving the name from the selected index avoids that. It also follows what the print path already does, since the grouping is decided by the same index throughout the page.

For the check, I follow the rule the page already applies to products: the end is required and the start may stay blank. InspectGroupRange returns true at once for index 0, where the boxes are not in use. For the others it trims txtYewu2, and if nothing remains it raises an alert such as "结束业务员编号不能为空！", focuses the box and returns false. I run it last in InspectData, so a request that already fails on an earlier check still shows the same first alert as today.

I considered also rejecting a start code greater than the end code. I leave that out because the comparison that counts is made by the database under its own collation, and a string comparison in the page could disagree with it for mixed case or mixed-length codes. A wrong refusal would be worse than an empty result. The currency box is a similar judgement: a blank currency may well mean no restriction, so I do not make it mandatory.

There is one point to confirm before relying on the new requirement. If one of the procedures treats a blank end code as an open upper bound, some users may be leaving it blank on purpose, and they will now have to type a high code instead. The treatment of the product range suggests that this is not the intended use, but the procedures should be read with that question in mind.

The printed line gains a suffix from GroupRangeText. With the salesperson example above, the new value is "[物料编号： A100--A900][年/月： 2004/1--2004/12][业务员编号： S01--S09]". With index 2, clients C01 to C05 and currency USD, the added part is "[客户编号： C01--C05][币种： USD]", and with an empty currency box the second bracket pair is simply absent. For index 0 the suffix is an empty string, so the line stays as it is now.

I keep the raw box contents in that text, because the comment above the assignment says the line uses raw contents and the neighbouring parts do so. A blank start code therefore prints as "[地区编号： --D09]", which matches how a blank start product already appears. Trimming is used only to decide whether a box counts as empty. The line does become longer, so the width of the 打印范围 field in the three grouped report layouts needs a look to make sure that the end is not clipped.

For the clearing, I empty txtYewu1, txtYewu2 and txtMoney at the top of the change handler, before the switch. Doing it once covers every transition, including the move to index 0, where the boxes are disabled and leftover codes would only mislead. The cost is that going from salesperson to product and back loses the codes. I accept that, since remembering a separate set of codes per grouping would be much more machinery than this page needs.

The order of events deserves care. The handler runs only when the posted selection differs from the previous one, so an ordinary print leaves the boxes alone. A lookup that returns a code while the grouping stays the same should not trigger it either. I expect the list to post back as soon as it changes, because enabling the boxes depends on that; if it did not, codes typed after the switch would be cleared in the same request, so this setting is worth checking in the markup.

A test should pin down each grouping with an empty end code and expect the matching name in the alert, then the same with only spaces in the box. It should confirm that index 0 passes with both boxes empty, and that a blank start code with a filled end code is accepted. For the range text it should compare the full string for index 0, index 1, and index 2 with and without a currency. Finally, it should switch from index 1 to index 2 with codes present and expect empty boxes under the client captions.

@@ -227,7 +227,8 @@
 			// empty, the year/month part starts with "/" before "--", while the procedure
 			// parameters below still receive 1900 and 1.
 			ParameterDiscreteValue2.Value="[物料编号： " + txtProduce1.Text + "--" + txtProduce2.Text +
-				"][年/月： " + txtYear1.Text + "/" + txtMonth1.Text + "--" + txtYear2.Text + "/" + txtMonth2.Text + "]";
+				"][年/月： " + txtYear1.Text + "/" + txtMonth1.Text + "--" + txtYear2.Text + "/" + txtMonth2.Text + "]" +
+				GroupRangeText();
 			ParameterValues1.Clear();
 			ParameterValues1.Add(ParameterDiscreteValue2);
 			source.DataDefinition.ParameterFields["打印范围"].ApplyCurrentValues(ParameterValues1);
@@ -380,10 +381,53 @@
 		}
 
 		/// <summary>
+		/// Name of the code that txtYewu1/2 hold under the chosen grouping. The two labels, the
+		/// alert and the printed range all take it from here. Grouping by product has no second
+		/// range, so it has no name either.
+		/// </summary>
+		private string GroupRangeName()
+		{
+			switch(this.DropDownList1.SelectedIndex)
+			{
+				// 业务员别
+				case 1:
+					return "业务员编号";
+				// 客户别
+				case 2:
+					return "客户编号";
+				// 地区别
+				case 3:
+					return "地区编号";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// The part of the printed range that describes the second range. It uses the raw box
+		/// contents, like the rest of that line, and adds the currency only for the client
+		/// grouping and only when one was entered.
+		/// </summary>
+		private string GroupRangeText()
+		{
+			// 物料别没有第二组范围
+			if(this.DropDownList1.SelectedIndex==0) { return ""; }
+
+			string rangeText="[" + GroupRangeName() + "： " + txtYewu1.Text + "--" + txtYewu2.Text + "]";
+
+			// 币种只用于客户别
+			if(this.DropDownList1.SelectedIndex==2 && this.txtMoney.Text.Trim()!="")
+			{
+				rangeText+="[币种： " + txtMoney.Text + "]";
+			}
+			return rangeText;
+		}
+
+		/// <summary>
 		/// Checks run in order, and the first failure shows an alert, moves the cursor to the box
 		/// and returns false. End product, end year and end month are required. Start year and
 		/// start month are optional but validated when present. The start product number is not
-		/// checked.
+		/// checked. The second range is checked last, by InspectGroupRange.
 		/// </summary>
 		private bool InspectData()
 		{
@@ -431,6 +475,24 @@
 			{
 				JSUtil.Alert(this,"月份输入错误！");
 				JAUtil.Select(this,"document.all.txtMonth1");
+				return false;
+			}
+			return this.InspectGroupRange();
+		}
+
+		/// <summary>
+		/// Applies the product rule to the second range: the end code is required and the start
+		/// code may stay empty. Grouping by product does not use these boxes and always passes.
+		/// </summary>
+		private bool InspectGroupRange()
+		{
+			// 物料别没有第二组范围
+			if(this.DropDownList1.SelectedIndex==0) { return true; }
+
+			if(this.txtYewu2.Text.Trim()=="")
+			{
+				JSUtil.Alert (this,"结束" + GroupRangeName() + "不能为空！");
+				JSUtil.Focus (this,"document.all.txtYewu2");
 				return false;
 			}
 			return true;
@@ -994,11 +1056,17 @@
 		/// <summary>
 		/// Keeps the enabled filter boxes in line with the grouping that DoPrint_Product will use:
 		/// index 0 has no second range, 1 has salesperson, 2 has client plus money, and 3 has area.
-		/// Only the label text changes between 1–3, and the underlying boxes stay txtYewu1/2.
+		/// The underlying boxes stay txtYewu1/2 for 1–3 and only their labels differ, so codes
+		/// entered for the previous grouping are emptied first.
 		/// Enabled is kept in view state, so these settings persist across postbacks.
 		/// </summary>
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// 分组改变后，原先输入的编号和币种不再适用
+			this.txtYewu1.Text="";
+			this.txtYewu2.Text="";
+			this.txtMoney.Text="";
+
 			switch(this.DropDownList1.SelectedIndex)
 			{
 				//物料别
@@ -1014,8 +1082,8 @@
 					// 业务员
 					this.EnabledDepartmentID();
 							
-					this.LabelYewu1.Text="起始 业务员编号";
-					this.LabelYewu2.Text="结束 业务员编号";
+					this.LabelYewu1.Text="起始 " + GroupRangeName();
+					this.LabelYewu2.Text="结束 " + GroupRangeName();
 
 					this.LabelMoney.Enabled=false;
 					this.txtMoney.Enabled=false;
@@ -1030,8 +1098,8 @@
 					this.txtYewu1.Enabled=true;
 					this.txtYewu2.Enabled=true;
 
-					this.LabelYewu1.Text="起始 客户编号";
-					this.LabelYewu2.Text="结束 客户编号";
+					this.LabelYewu1.Text="起始 " + GroupRangeName();
+					this.LabelYewu2.Text="结束 " + GroupRangeName();
 
 					this.LabelMoney.Enabled=true;
 					this.txtMoney.Enabled=true;
@@ -1045,8 +1113,8 @@
 					this.txtYewu1.Enabled=true;
 					this.txtYewu2.Enabled=true;
 
-					this.LabelYewu1.Text="起始 地区编号";
-					this.LabelYewu2.Text="结束 地区编号";
+					this.LabelYewu1.Text="起始 " + GroupRangeName();
+					this.LabelYewu2.Text="结束 " + GroupRangeName();
 
 					this.LabelMoney.Enabled=false;
 					this.txtMoney.Enabled=false;
